The DICOM value representations are public as an enumeration with descriptive names, but nothing beside them says which two-letter DICOM code each one stands for. Anyone who holds AE, SQ or UN as text, or needs to show or write such a code, has to keep a private list and hope it stays right. Please make it possible to go from a value representation to its code and back. None and undeclared numbers should give an empty code, and unrecognised text should give None. Existing members and their numbers must not change.

The value representation enumeration carries names such as ApplicationEntity, AgeString and UnlimitedText and the numbers that go with them, and that is all it carries. The header comment says as much: everything here is plain data with no logic. In DICOM itself these things are known by two letters, so the enumeration is only half of the vocabulary. A person who reads "UN" in a dump or a header finds nothing here that leads to Unknown, and a person who holds Unknown finds nothing that leads to "UN".

The built-in conversions do not fill the gap. With the present declarations, calling ToString on ApplicationEntity gives "ApplicationEntity" and casting it gives 0; neither is "AE". In the other direction, Enum.Parse with "AE" throws, because no member has that name. So each consumer probably ends up with its own table, and a slip such as swapping the codes for the single and double floating point members is easy to make and hard to notice.

The numbering adds a trap. None is pinned to 999 and ApplicationEntity restarts at 0, so default(ImGearDICOMValueRepresentations) is ApplicationEntity. Any lookup that leaves its result at the default when it finds nothing silently reports an application entity. Whatever I write has to return None explicitly in that case, and the documentation has to keep warning about the default value.

I put the pairs in a static class right after the enumeration, ImGearDICOMValueRepresentationCodes, with GetCode for one direction and FromCode for the other. Renaming the members to their codes would make ToString work, but it breaks every consumer that names a member today, so it is out. Adding second names such as AE = 0 as aliases is compatible at source level, but two names with one value make the result of ToString unpredictable, and that could change text that somebody already prints or stores.

An array of codes indexed by the numeric value would be shorter. I decide against it because its correctness rests on position alone: a member put in the middle of the enumeration would shift the meaning of every code after it, with no compile error. A dictionary whose entries name the member beside its code can be checked by eye, one line at a time, and it does not care about the order. It also handles 999 without a special branch, since None simply has no entry.

An attribute on each member, read through reflection, would keep the code next to the name. That needs a new attribute type and reflection at run time, which is a lot of machinery for twenty-seven fixed strings. A plain table is easier to read and suits a place that is mostly declarations. I also keep the two methods as ordinary static methods rather than extension methods, because nothing here shows which framework level the project targets and ordinary methods work on all of them.

There is one table and not two. GetCode asks the dictionary directly. FromCode walks the same entries and compares the text, so the two directions cannot disagree. With twenty-seven entries the walk is short; a second dictionary keyed by code would be quicker for somebody who converts a code per element in a very large data set, but it adds a build step that depends on the order of static initialisers. If that cost ever matters, it can be introduced behind the same method.

With the new class, GetCode(ApplicationEntity) gives "AE" and FromCode("AE") gives ApplicationEntity, the member numbered 0. GetCode(Unknown) gives "UN", and FromCode("UN") gives Unknown, which is 25. FromCode("ZZ") matches no entry, falls out of the loop and gives None, which is 999. Because that last return is written out, the zero default never leaks through as a false application entity.

The edges on the way out are None and numbers that no member has, such as a cast of 500. Both miss in the dictionary, and GetCode gives an empty string. I prefer that to an exception because None is a legitimate member and asking for its code is not a mistake. I prefer it to null because the result can go straight into text. It also closes the circle: an empty string handed to FromCode matches nothing and gives None again.

On the way in, the comparison is exact. "ae" gives None, and so does "AE " with a trailing space. The codes are defined in upper case, and accepting variants quietly would hide a misaligned read, which is just when a caller wants to be told that the text is not a code. A null argument equals none of the stored strings, so it also ends at None without a separate check.

Unknown and None are easy to confuse here, so I document both. Unknown is a real declared representation with the code "UN"; None is the answer when the text is not a code at all. A caller who wants to treat unrecognised text as unknown data can map None to Unknown in one step, whereas folding the two together inside the lookup would throw that distinction away for everybody.

Some comments have to move with this. The header can no longer claim that there is no logic, so it names the lookup as the one exception. The remark about the numbering sits on None at present although it describes the whole enumeration; I move its substance to the enumeration, add a reminder that a new member needs a code, and leave None with a description of its own. The dictionary also needs System.Collections.Generic imported. No member name or number changes, so code that uses the enumeration today keeps compiling to the same values.

A test should loop over Enum.GetValues, skip None, and check that each member yields a code of two characters that converts back to the same member. That catches a forgotten entry and a duplicated code in one go. The loop cannot notice two codes exchanged with each other, so a few pairs deserve fixed expectations: "FL" and "FD" for the single and double members, "ST" and "SH" for ShortText and ShortString. Finally it should pin None to an empty code, and "ZZ", "ae", an empty string and null to None.

@@ -1,10 +1,12 @@
 /*
  * Declares public DICOM enums for transfer syntaxes, value representations and pseudocolor
- * schemes, plus a struct of presentation-state option flags, all as plain data with no logic.
+ * schemes, plus a struct of presentation-state option flags, all as plain data. The only logic
+ * is the lookup between value representations and their two-letter codes.
  * Warning 1591, about missing XML documentation on public members, is turned off so these
  * undocumented members build quietly.
  */
 using System;
+using System.Collections.Generic;
 #pragma warning disable 1591
 
 namespace ImageGear.Formats.DICOM
@@ -58,12 +60,16 @@
         MPEG2_MAIN_PROFILE_HIGH_LEVEL
     }
 
+    /// <summary>
+    /// ApplicationEntity to UnlimitedText count up from 0 to 26 in declaration order, so the default
+    /// value is ApplicationEntity, not None. A member added here also needs its code in
+    /// ImGearDICOMValueRepresentationCodes.
+    /// </summary>
     public enum ImGearDICOMValueRepresentations
     {
         /// <summary>
-        /// None is pinned to 999 and ApplicationEntity restarts at 0, so the default value is
-        /// ApplicationEntity, not None; the rest count up from there, ending with Unknown at 25 and
-        /// UnlimitedText at 26.
+        /// No value representation, pinned to 999. It has no two-letter code and is the result of
+        /// looking up a code that is not recognised.
         /// </summary>
         None = 999,
         ApplicationEntity = 0,
@@ -91,8 +97,75 @@
         UniqueIdentifier,	            
         UnsignedLong,	            
         UnsignedShort,		            	             
+        /// <summary>
+        /// The declared representation with the code UN. A code that is not recognised gives None
+        /// instead.
+        /// </summary>
         Unknown,
         UnlimitedText
+    }
+
+    /// <summary>
+    /// Converts value representations to and from the two-letter codes that DICOM gives them.
+    /// </summary>
+    public static class ImGearDICOMValueRepresentationCodes
+    {
+        private static readonly Dictionary<ImGearDICOMValueRepresentations, string> Codes = new Dictionary<ImGearDICOMValueRepresentations, string>
+        {
+            { ImGearDICOMValueRepresentations.ApplicationEntity, "AE" },
+            { ImGearDICOMValueRepresentations.AgeString, "AS" },
+            { ImGearDICOMValueRepresentations.AttributeTag, "AT" },
+            { ImGearDICOMValueRepresentations.CodeString, "CS" },
+            { ImGearDICOMValueRepresentations.Date, "DA" },
+            { ImGearDICOMValueRepresentations.DecimalString, "DS" },
+            { ImGearDICOMValueRepresentations.DateTime, "DT" },
+            { ImGearDICOMValueRepresentations.FloatingPointSingle, "FL" },
+            { ImGearDICOMValueRepresentations.FloatingPointDouble, "FD" },
+            { ImGearDICOMValueRepresentations.IntegerString, "IS" },
+            { ImGearDICOMValueRepresentations.LongString, "LO" },
+            { ImGearDICOMValueRepresentations.LongText, "LT" },
+            { ImGearDICOMValueRepresentations.OtherByteString, "OB" },
+            { ImGearDICOMValueRepresentations.OtherFloatString, "OF" },
+            { ImGearDICOMValueRepresentations.OtherWordString, "OW" },
+            { ImGearDICOMValueRepresentations.PersonName, "PN" },
+            { ImGearDICOMValueRepresentations.ShortString, "SH" },
+            { ImGearDICOMValueRepresentations.SignedLong, "SL" },
+            { ImGearDICOMValueRepresentations.SequenceOfItems, "SQ" },
+            { ImGearDICOMValueRepresentations.SignedShort, "SS" },
+            { ImGearDICOMValueRepresentations.ShortText, "ST" },
+            { ImGearDICOMValueRepresentations.Time, "TM" },
+            { ImGearDICOMValueRepresentations.UniqueIdentifier, "UI" },
+            { ImGearDICOMValueRepresentations.UnsignedLong, "UL" },
+            { ImGearDICOMValueRepresentations.UnsignedShort, "US" },
+            { ImGearDICOMValueRepresentations.Unknown, "UN" },
+            { ImGearDICOMValueRepresentations.UnlimitedText, "UT" }
+        };
+
+        /// <summary>
+        /// Gets the code of a value representation, or an empty string for None and for a number
+        /// that no member has.
+        /// </summary>
+        public static string GetCode(ImGearDICOMValueRepresentations representation)
+        {
+            string code;
+            return Codes.TryGetValue(representation, out code) ? code : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the value representation that a code stands for, or None if the code is not
+        /// recognised. Codes are upper case and the comparison is exact.
+        /// </summary>
+        public static ImGearDICOMValueRepresentations FromCode(string code)
+        {
+            foreach (KeyValuePair<ImGearDICOMValueRepresentations, string> entry in Codes)
+            {
+                if (entry.Value == code)
+                {
+                    return entry.Key;
+                }
+            }
+            return ImGearDICOMValueRepresentations.None;
+        }
     }
 
 	/// <summary>
